Reading a dynamic setting as a type other than the one it is held in converts it through JSON with the default serializer settings only. A value that needs a particular converter or date format therefore fails or comes back wrong, and the caller has no way to say how it should be read. Let callers choose the JSON serializer a settings object uses for such conversions, and keep that choice when further values are set. Settings for which nothing was chosen must give exactly the results they give today, and the choice must not become part of the stored JSON.

Get<T> has three outcomes today. A missing key or a null value gives default(T), a value that already is a T is returned as it stands, and anything else goes through JToken.FromObject(value).ToObject<T>(). Neither call in that last step receives a serializer, so both fall back on Json.NET's defaults. A caller whose settings hold a custom date format or a type with its own converter has nowhere to plug that in, short of fetching the raw object and repeating the conversion outside the class.

The gap matters most for settings that come back from storage, where the values are probably JSON tokens and not the original objects. For those the "already is a T" shortcut rarely applies, and nearly every typed read depends on the conversion. Whoever wrote the value may have used a configured serializer, but the read cannot be told about it.

I make the serializer a property of the settings object: a private field, filled through the private constructor, and a public WithSerializer that returns a new instance over the same values. That matches how Set already works, since the class is immutable and hands back a fresh object for each change. Sharing the map between the two instances is safe, because Set copies it before writing. Set also has to pass the serializer on; otherwise the choice would silently vanish at the first value set after it. The new constructor parameter is optional, so constructing from a map alone keeps working and means "no choice made".

An extra parameter on Get would be smaller, but every read would then have to repeat the same argument, and one forgotten call would quietly use the defaults. Changing JsonConvert.DefaultSettings would reach these conversions too, but it affects the whole process. I also considered having a loaded settings object remember the serializer that loaded it. That would alter what existing callers get without their asking, and a serializer handed to a converter belongs to the read in progress, so keeping it afterwards is unwise. An explicit choice avoids both problems.

Take a stored string token "25.03.2024" under the key "since", read with Get<DateTime>. Today the token is not a DateTime, so it reaches ToObject<DateTime>() with the defaults, which parse it with invariant, month-first rules and throw a FormatException because there is no month 25. With a serializer holding an IsoDateTimeConverter whose DateTimeFormat is "dd.MM.yyyy", the same read gives 25 March 2024. Without a serializer it still throws as before. Likewise, Set("retries", 5) followed by Get<long>("retries") gives 5 under both versions, because the boxed int takes the same default conversion.

I keep the existing conversion expression for the case without a serializer and do not pass a default one explicitly. The overload of ToObject without a serializer has its own shortcuts for primitive types and enums, so routing everything through the other overload could change results or exceptions in corner cases. The early returns also stay ahead of the conversion: a missing key, a null value or a value already of the requested type never touches the serializer.

With a serializer there is one trap. If the held value is already a JToken, passing it through FromObject again would write it through the configured converters, which can rewrite a string or date inside it before it is read. So a token is used directly, and only an ordinary object is first turned into one. Passing null to WithSerializer returns to the default conversion, which the comment on it states. The serializer is not one of the values, so it neither appears among the keys nor ends up in the stored object, and I say so in the class summary.

Tests should pin the date example with and without the converter, and the same read after a later Set of an unrelated key, to show that the choice survives. One more should check that WithSerializer leaves the original instance converting by default, and another that an ordinary object set in memory is converted with the chosen serializer. A last one should serialize a settings object with a serializer chosen and confirm that only its keys and values appear. Callers such as SettingsDatabase, which creates empty settings with the parameterless constructor, need no change.

@@ -10,33 +10,57 @@
 namespace Oblatix.CyveTor.Shared
 {
     /// <summary>
-    /// Immutable map of setting keys to values; Set returns a new instance. Stored as a JSON object.
+    /// Immutable map of setting keys to values; Set and WithSerializer return a new instance.
+    /// Stored as a JSON object of the keys and values; the chosen serializer is not stored.
     /// </summary>
     [JsonConverter(typeof(DynamicSettingsConverter))]
     public sealed class DynamicSettings : IReadOnlyDictionary<string, object>
     {
         private readonly IReadOnlyDictionary<string, object> values;
+        private readonly JsonSerializer serializer;
 
         public DynamicSettings()
             : this(new Dictionary<string, object>())
         {
         }
 
-        private DynamicSettings(IReadOnlyDictionary<string, object> values)
+        private DynamicSettings(IReadOnlyDictionary<string, object> values, JsonSerializer serializer = null)
         {
             this.values = values;
+            this.serializer = serializer;
         }
+
+        /// <summary>
+        /// Returns settings with the same values whose Get converts with the given serializer.
+        /// Null goes back to the default conversion.
+        /// </summary>
+        public DynamicSettings WithSerializer(JsonSerializer serializer) =>
+            new DynamicSettings(values, serializer);
 
         public DynamicSettings Set<T>(string key, T value)
         {
             var copy = values.ToDictionary(pair => pair.Key, pair => pair.Value);
             copy[key] = value;
-            return new DynamicSettings(copy);
+            return new DynamicSettings(copy, serializer);
         }
 
-        public T Get<T>(string key) =>
-            !values.TryGetValue(key, out var value) || value == null ? default(T)
-            : value is T typed ? typed : JToken.FromObject(value).ToObject<T>();
+        /// <summary>
+        /// Reads a value as T. A value held as another type is converted through JSON,
+        /// with the serializer given to WithSerializer if there is one.
+        /// </summary>
+        public T Get<T>(string key)
+        {
+            if (!values.TryGetValue(key, out var value) || value == null)
+                return default(T);
+            if (value is T typed)
+                return typed;
+            if (serializer == null)
+                return JToken.FromObject(value).ToObject<T>();
+
+            // A token is already JSON; writing it again would run the converters over it once more.
+            var token = value as JToken ?? JToken.FromObject(value, serializer);
+            return token.ToObject<T>(serializer);
+        }
 
         public object this[string key] => values[key];
         public IEnumerable<string> Keys => values.Keys;
